When a panel is named in the themed-panel list, only the panel itself takes the accent color. Labels and other controls inside it still get the page background and the dashboard's default foreground. On dark accents such as Navy, Black, Brown or Teal, each label becomes a pale block on the dark panel. Any text placed directly on the accent is also hard to read. Controls inside a named panel should sit on the accent, and their text color should stay legible against it. Controls outside named panels must look exactly as they do now.

ApplyTheme resolves two entries from the Themes table. The background comes from Item1 of the themeIndex entry and the accent from Item2 of the themeColorIndex entry. It then calls ApplyThemeToControl on every top-level control. In the Panel branch, a panel whose Name is in panelNames gets themeColor as its BackColor, and any other panel gets backColor. After the if chain, the final loop recurses into the children and always passes the original backColor and foreColor. Nothing records that the children now live inside an accent-colored container.

That is the cause of the problem. A Label inside a named panel falls into the final else branch. There it gets control.BackColor = backColor and control.ForeColor = foreColor, meaning the page background and the dashboard default foreground. Labels paint their own background, so each one shows as a rectangle of the light page color over the accent panel. The accents in the table are almost all dark or saturated colors: Black, Navy, MidnightBlue, Brown, Green, Red, Teal, MediumBlue, DarkGreen. The default foreground is probably a dark color, because it has to read on the light backgrounds. Simply giving labels the accent as background would then leave dark text on a dark panel. Both the background and the foreground of the contents need to follow the accent.

Here is a concrete case with themeIndex 2 and themeColorIndex 9. The background is LightCyan and the accent is Brown. Today a label inside the named panel ends up with BackColor LightCyan and ForeColor equal to Dashbord_DefaultForeColor, sitting on a Brown panel. After the fix, the same label gets BackColor Brown. Brown (165, 42, 42) has a perceived brightness of about 0.31 on a 0 to 1 scale. If the default foreground is black or similarly dark, the difference is below the threshold, so the label's ForeColor becomes White.

The second case uses themeColorIndex 14, which gives a DarkGoldenrod accent. DarkGoldenrod (184, 134, 11) comes out at about 0.53. Against a black default that difference clears the threshold, so the default foreground is kept. The label gets BackColor DarkGoldenrod with the usual text color. The contrast check only changes the text color where it is really needed, and a few themes keep their familiar foreground where it already works.

For the mechanics, I give ApplyThemeToControl two locals, childBackColor and childForeColor. They start as the incoming backColor and foreColor. Only the named-panel case overrides them, with themeColor and a readable foreground computed from it. The final recursion passes these locals instead of the parameters. I considered a separate walker for the contents of named panels, but it would duplicate the whole Button, ComboBox, TextBox, TabControl and Panel dispatch. A second pass after the main walk would also work, but the first pass would paint the wrong colors first, and the two walks would have to agree about which subtrees to revisit. Reusing the existing recursion with different values keeps the one place where control types are classified.

This shape also handles nesting naturally. An unnamed panel inside a named panel receives the accent as its backColor parameter. In the Panel branch it therefore takes the accent as well, instead of punching a hole of page color into the accent area. A named panel nested inside another named panel again gets themeColor. Its readable foreground is computed against the accent a second time. Because the incoming foreColor is already the adjusted one, it is normally kept, and the result is stable. themeColor itself is passed down unchanged at every level, so deeper named panels still know the accent.

For the contrast rule I use the usual weighted brightness, 0.299 R + 0.587 G + 0.114 B divided by 255. It needs nothing beyond System.Drawing.Color and Math, which the file already has through its existing imports. The preferred foreground is kept when its brightness differs from the background's by at least 0.4. Otherwise the text becomes White on a background darker than 0.5, or Black on a lighter one. I store the 0.4 as a named constant next to the table, so the rule can be tuned in one place. Alpha is ignored. Every accent in the table is an opaque named color, and entry 0's accent probably is too. It comes from UsersUISettings_BAL, so that remains an assumption.

Some things deliberately stay as they are. The Panel branch still changes only BackColor and never ForeColor. Setting a panel's ForeColor would leak through ambient inheritance into buttons and text boxes that have no explicit ForeColor, and the code is clear that those keep their own colors. Buttons, combo boxes and text boxes still return before the recursion, so neither they nor anything inside them is touched. Controls outside named panels get exactly the same backColor and foreColor as before, because the locals only diverge in the named branch. When panelNames is null, no panel matches and the whole walk behaves as it does today.

The values stored in BasicUtility.OpenForms_inTabControl stay the same. BackColorSelection, ForeColorSelection and PanelThemeBackColor are still the background, the dashboard default foreground and the accent. Other screens that read them see no difference. isDefaultTheme is still threaded through unchanged. The readable foreground is derived from the actual accent color, so the default theme needs no special case here.

Some comments become false and have to change with the code. The header says only that named panels get the accent. The Themes summary calls Item2 the accent for named panels. The remark in ApplyTheme says the foreground is always the dashboard default. The comment above the final recursion says every control passes the same colors to its children. Each of these needs to describe the inherited accent and the possible switch to white or black text.

There is one caller-visible difference, and the task asks for it. Code that applies a theme with a panel list now sees recolored labels and unnamed panels inside those named panels. The dashboard passes its themed panels, and the test passes a single themePanel name. In both cases the children of those panels change, and everything else stays as it was.

A test should pin down several things. A Label inside a named panel should get the panel's accent as BackColor. With a dark accent such as Navy and a dark default foreground, the label's ForeColor should be White. With DarkGoldenrod it should keep the default foreground. A Label directly on the form should keep the page background and default foreground. An unnamed Panel nested in a named one should take the accent. A Button inside a named panel should keep its original BackColor and ForeColor. Finally, calling with a null list should give the same result for all of these as before.

@@ -3,7 +3,8 @@
  * takes the background from one entry and the panel accent from another. It stores both, with the
  * shared foreground, in BasicUtility.OpenForms_inTabControl, then walks the controls recursively.
  * Buttons, combo boxes and text boxes keep their own colors, and panels named in the optional list
- * get the accent instead of the background.
+ * get the accent instead of the background. Controls inside a named panel sit on the accent too,
+ * and their text switches to white or black when the default foreground would not stand out on it.
  */
 using BusinessLogic_Library.Utility;
 using System;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Keys run from 0 to 20 without gaps. Item1 is the background and Item2 the accent for
-        /// named panels, and entry 0 takes both from UsersUISettings_BAL.
+        /// named panels and their contents, and entry 0 takes both from UsersUISettings_BAL.
         /// </summary>
         private static readonly Dictionary<int, Tuple<Color, Color>> Themes = new Dictionary<int, Tuple<Color, Color>>
     {
@@ -45,6 +46,12 @@
         {20, Tuple.Create(Color.LightCyan, Color.Teal)}
     };
 
+        /// <summary>
+        /// Smallest brightness difference, on a 0 to 1 scale, at which the default foreground is
+        /// still considered readable on a panel accent.
+        /// </summary>
+        private const double MinimumLuminanceContrast = 0.4;
+
         public static void ApplyTheme(
     Form form,
     int themeIndex,
@@ -68,7 +75,9 @@
             // Extract the colors from the tuples
             Color selectedControlBackColor = tuple.Item1;  // Background
             Color selectedTheme = dashboardTuple.Item2;   // Panel theme color
-            // The foreground ignores both indexes and is always the dashboard default.
+            // The foreground ignores both indexes and is always the dashboard default. Only controls
+            // inside named panels may switch to white or black, when this default would not stand
+            // out on the accent.
             Color selectedForeColor = BusinessLogic_Library.Utility.UsersUISettings_BAL.Dashbord_DefaultForeColor;
 
             // Apply the selected colors
@@ -86,6 +95,10 @@
 
         private static void ApplyThemeToControl(Control control, Color backColor, Color themeColor, Color foreColor, bool isDefaultTheme, List<string> panelNames = null)
         {
+            // Colors handed down to the children; a named panel replaces them with its accent.
+            Color childBackColor = backColor;
+            Color childForeColor = foreColor;
+
             // Apply theme to TabControl (to ensure TabPages inside follow the theme)
             if (control is TabControl tabControl)
             {
@@ -115,6 +128,11 @@
                 if (panelNames != null && panelNames.Contains(panel.Name))
                 {
                     panel.BackColor = themeColor;  // Apply a different theme color
+
+                    // Everything inside a named panel sits on the accent, so its children take
+                    // the accent as their background and a foreground that stays readable on it.
+                    childBackColor = themeColor;
+                    childForeColor = GetReadableForeColor(themeColor, foreColor);
                 }
                 else
                 {
@@ -134,10 +152,36 @@
             foreach (Control childControl in control.Controls)
             {
                 // Buttons, combo boxes and text boxes return before this loop, so anything inside
-                // them keeps its colors. Every other control passes the same colors and panel list
-                // down to its children.
-                ApplyThemeToControl(childControl, backColor, themeColor, foreColor, isDefaultTheme, panelNames);
+                // them keeps its colors. A named panel hands its accent and a readable foreground
+                // down to its children; every other control passes its own colors on unchanged.
+                ApplyThemeToControl(childControl, childBackColor, themeColor, childForeColor, isDefaultTheme, panelNames);
             }
+        }
+
+        /// <summary>
+        /// Returns the preferred foreground when it stands out enough from the background, and
+        /// otherwise white on a dark background or black on a light one.
+        /// </summary>
+        private static Color GetReadableForeColor(Color background, Color preferred)
+        {
+            double backLuminance = GetRelativeLuminance(background);
+            double preferredLuminance = GetRelativeLuminance(preferred);
+
+            if (Math.Abs(backLuminance - preferredLuminance) >= MinimumLuminanceContrast)
+            {
+                return preferred;
+            }
+
+            return backLuminance < 0.5 ? Color.White : Color.Black;
+        }
+
+        /// <summary>
+        /// Perceived brightness of a color from 0 (black) to 1 (white), weighting green most and
+        /// blue least as the eye does.
+        /// </summary>
+        private static double GetRelativeLuminance(Color color)
+        {
+            return (0.299 * color.R + 0.587 * color.G + 0.114 * color.B) / 255.0;
         }
     }
 }
